In the item detail panel, pressing sell on a bag item always sells the entire stack. A player who wants to part with five of twenty potions has no way to do it, and nothing on the panel says how many are about to go.

Let the player choose how many pieces of a stack to sell, from one up to all of them, and see what that amount brings in. Large stacks must be quick to adjust. The choice starts at the full stack, so pressing sell straight away does what it does today. Single items, and panel layouts that have no amount controls yet, must keep working as they do now.

The sell handler puts one grid index in one list and one amount in another, and that amount is always `_info.overlap`, the size of the whole stack. The handler then sends the sell message and hides the panel. The player never makes a choice about the amount, and the press takes effect immediately.

The message itself is no obstacle. It already carries a list of amounts next to the list of grid indexes, with a 1 that matches the single entry in each. Sending a smaller number in `sold_num` uses the same shape with a different value, so this is a gap in the panel and not in the protocol. I still have to check that the receiving side accepts an amount below the stack size. The separate amount list suggests that it probably does.

To fix it I need a chosen amount kept in the panel, controls that change it, and a sell handler that reads it. I start the amount at the full stack and not at one. Starting at one would be safer against slips, but it would silently change what an immediate press of the sell button does, and players who clear whole stacks would have to make an extra press every time.

The other way the code suggests is a separate amount dialog opened from the sell button. That puts a second window between the player and every sale, including the sale of a whole stack, and it needs a panel that I would have to design elsewhere. Controls next to the sell button show the amount before the press, which is what is missing. They also leave the sell button as a single press.

The controls are inspector fields like the other labels and buttons here: a group object, an amount label, a total label, and minus, plus and max buttons. A prefab saved before these fields exist leaves all of them null. I therefore treat the set as all or nothing. `HasSaleCountControls` must be true before any listener is registered or any picker is shown. If only some of the fields are assigned, the group is hidden and the panel sells whole stacks. The player sees the feature only once the prefab has the controls, and the code is safe to ship before that.

`ShowSaleCount` runs in `Open` just before `Show = true`, so the picker is settled before the panel appears. It offers the picker only when there is live bag info, `can_sold` is not 0 and the overlap is above 1. With a single piece there is nothing to choose. The callers I know of open this panel with a table id and `ItemDetailPanelType.Drop`. There is no stack to sell in that case, so the group stays hidden for them and their calls need no change.

I store the decision in `_sale_count_pickable` and do not work it out again at sale time. Suppose a stack holds one piece when the panel opens and grows to three while it is showing. Working it out again would suddenly treat the amount as picked, although the player never saw a picker. With the stored flag that case sells the full current overlap, exactly as the present line does.

The opposite change matters as well. A player may pick eight and the stack may shrink to six before the press. The handler takes the smaller of `_sale_count` and the current overlap, so it sends 6 and never asks for more than the slot holds. The amount on the label can be out of date for that moment, but the number that is sent is not.

Take a stack of 20 with a sale price of 15. Today a press adds 20 to `sold_num`, whatever the player had in mind. With the picker the panel opens with "20/20" and a total of 300, and an immediate press still sends 20. If the player brings the amount down to 5, the label reads "5/20", the total reads 75, and the message carries 5. The total is multiplied as a `long`, so a high price and a big stack do not overflow an `int`.

One tap per piece would be tiresome on a stack of 99, so minus and plus listen to press and release and not to click. The press changes the amount by one at once. If the button is held, the change repeats after 0.4 seconds, and after ten single repeats each one moves by ten. Holding minus from 20 gives 19 on the press, comes down to 9 over the ten single repeats, and then the step of ten is clamped to 1. The loop ends there, because `SetSaleCount` reports that nothing changed. The max button returns to the full stack in one click.

The repeat is a coroutine and not an `Update` method, because I do not want to hide or clash with something the `Panel` base class may already do every frame. The panel has inspector fields, so it is a Unity component and `StartCoroutine` is available. I wait in real time, so that the controls still respond if the game is paused through its time scale.

A held button must not outlive the view it belongs to. `OnInvisible` stops the repeat before calling the base method, and `ShowSaleCount` stops it when the panel is filled for another item. `SetSaleCount` also returns early when `_info` is null, the same condition the use handler checks, so a late tick cannot touch a missing stack. A second press stops the first repeat before starting its own, so minus and plus never run against each other.

At the ends of the range the matching buttons are disabled through `isEnabled`: minus at one, plus and max at the full stack. This shows the limits without any new text, and the label is only two numbers with a slash, so no locale entry is needed. The existing `script_sale_price` label is left alone. It probably shows the price of one piece, and the total has its own label beside it, so neither number changes its meaning.

A test should fix the number that reaches `sold_num`. An untouched panel on a stack of 20 gives 20, a pick of 5 gives 5, and a pick of 8 with the stack reduced to 6 gives 6. It should also open the panel without the controls assigned and get the full overlap, open a single piece and find the group hidden, and hold minus to see the amount stop at 1. Last, it should open a second item after a partial pick and find the amount back at that item's own full stack.

@@ -1,5 +1,6 @@
 /*
  * Shows the details of one prop item and, for items in the bag, lets the player sell or use it.
+ * When the layout has the sale count controls, the player can sell a part of a stack.
  * Open looks the item up in one of two ways. For Equip it looks up a bag grid index and keeps both
  * the record and the live info. For Drop it looks up a table id and keeps only the record. Open
  * then fills the labels, places the buttons and fills one of two scroll views: a preview of
@@ -9,6 +10,7 @@
 using UnityEngine;
 using table;
 using proto;
+using System.Collections;
 using System.Collections.Generic;
 using DorneLix.Table;
 using static DorneLix.Serializer;
@@ -34,6 +36,27 @@
 		/// </summary>
 		ItemDetailPanelType _open_type;
 
+		// Timing of a held minus or plus button, in seconds, and the larger step it changes to
+		// after a number of single steps.
+		const float SALE_COUNT_REPEAT_DELAY		= 0.4f;
+		const float SALE_COUNT_REPEAT_INTERVAL	= 0.08f;
+		const int	SALE_COUNT_FAST_AFTER		= 10;
+		const int	SALE_COUNT_FAST_STEP		= 10;
+
+		/// <summary>
+		/// Whether the shown item offers the sale count controls, decided by ShowSaleCount. When
+		/// false, the sell button sells the whole stack.
+		/// </summary>
+		bool _sale_count_pickable;
+		/// <summary>
+		/// How many pieces the sell button sells while _sale_count_pickable is true.
+		/// </summary>
+		int _sale_count;
+		/// <summary>
+		/// The running repeat of a held minus or plus button, null when nothing repeats.
+		/// </summary>
+		Coroutine _sale_count_repeat;
+
 		/// <summary>
 		/// Created in OnEventSetup from the loaded prefab under script_grid_item_prop_holder,
 		/// rather than assigned in the inspector.
@@ -57,6 +80,17 @@
 		public UILabel  script_sale_desc;
 		public UISprite script_gold_icon;
 
+		/// <summary>
+		/// Group that holds all the sale count controls below. The controls are optional: if any
+		/// of them is not assigned, the group stays hidden and the whole stack is sold.
+		/// </summary>
+		public GameObject script_sale_count_root;
+		public UILabel	script_sale_count;
+		public UILabel	script_sale_total;
+		public UIButton	script_sale_minus_btn;
+		public UIButton	script_sale_plus_btn;
+		public UIButton	script_sale_max_btn;
+
 		public UIButton	script_sale_btn;
 		public UIButton	script_use_btn;
 		public UILabel  script_use_label;
@@ -79,6 +113,14 @@
 
 			UIEventListener.Get(script_sale_btn.gameObject).onClick += this.OnSaleButtonClick;
 			UIEventListener.Get(script_use_btn.gameObject).onClick += this.OnUseButtonClick;
+
+			if (HasSaleCountControls ())
+			{
+				// Minus and plus listen to press and release, so that holding them repeats.
+				UIEventListener.Get(script_sale_minus_btn.gameObject).onPress += this.OnSaleMinusPress;
+				UIEventListener.Get(script_sale_plus_btn.gameObject).onPress += this.OnSalePlusPress;
+				UIEventListener.Get(script_sale_max_btn.gameObject).onClick += this.OnSaleMaxClick;
+			}
 		}
 
 
@@ -204,6 +246,8 @@
 					}
 				}
 			}
+
+			ShowSaleCount ();
 
 			Show = true;
 
@@ -273,6 +317,75 @@
 
 
 
+		#region sale_count
+
+		private bool HasSaleCountControls()
+		{
+			return script_sale_count_root != null
+				&& script_sale_count != null
+				&& script_sale_total != null
+				&& script_sale_minus_btn != null
+				&& script_sale_plus_btn != null
+				&& script_sale_max_btn != null;
+		}
+
+		/// <summary>
+		/// Shows the controls for a sellable stack of more than one piece and hides them for
+		/// anything else. The count starts at the whole stack.
+		/// </summary>
+		private void ShowSaleCount()
+		{
+			StopSaleCountRepeat ();
+
+			_sale_count_pickable = HasSaleCountControls () && _info != null && _record.can_sold != 0 && _info.overlap > 1;
+			if (script_sale_count_root != null)
+			{
+				script_sale_count_root.SetActive (_sale_count_pickable);
+			}
+
+			if (_sale_count_pickable)
+			{
+				_sale_count = (int)_info.overlap;
+				RefreshSaleCount ();
+			}
+		}
+
+		private void RefreshSaleCount()
+		{
+			int max = (int)_info.overlap;
+
+			script_sale_count.text = string.Format ("{0}/{1}", _sale_count, max);
+			script_sale_total.text = ((long)_record.sale_price * _sale_count).ToString ();
+
+			script_sale_minus_btn.isEnabled = _sale_count > 1;
+			script_sale_plus_btn.isEnabled = _sale_count < max;
+			script_sale_max_btn.isEnabled = _sale_count < max;
+		}
+
+		/// <summary>
+		/// Limits count to the range from 1 to the whole stack and shows it. Returns false when
+		/// the count did not change, which is how a held button learns that it reached the end.
+		/// </summary>
+		private bool SetSaleCount(int count)
+		{
+			if (!_sale_count_pickable || _info == null)
+			{
+				return false;
+			}
+
+			count = Mathf.Clamp (count, 1, (int)_info.overlap);
+			if (count == _sale_count)
+			{
+				return false;
+			}
+
+			_sale_count = count;
+			RefreshSaleCount ();
+			return true;
+		}
+
+		#endregion
+
 		#region scroll_rect
 
 		private void ShowOutput(int type, int id)
@@ -340,6 +453,8 @@
 
 		protected override void OnInvisible ()
 		{
+			// A button may still be held when the panel goes away.
+			StopSaleCountRepeat ();
 			base.OnInvisible ();
 		}
 
@@ -353,12 +468,72 @@
 			List<uint> sold_num   = new List<uint>();
 
 			grid_index.Add (_info.grid_index);
-			// The whole stack is sold: the count is the overlap, and the 1 passed below matches
-			// the single entry in each list.
-			sold_num.Add ((uint)_info.overlap);
+			// A picked count is limited to what the stack holds now; without the controls the
+			// whole stack is sold. The 1 passed below matches the single entry in each list.
+			if (_sale_count_pickable)
+			{
+				sold_num.Add ((uint)Mathf.Min (_sale_count, (int)_info.overlap));
+			}
+			else
+			{
+				sold_num.Add ((uint)_info.overlap);
+			}
 
 			ItemManager.Send_MSG_CS_PropItemOper (PropItemOperType.PIOT_SOLD, grid_index, 1, sold_num);
 			Show = false;
+		}
+
+		private void OnSaleMinusPress(GameObject go, bool pressed)
+		{
+			OnSaleStepPress (-1, pressed);
+		}
+
+		private void OnSalePlusPress(GameObject go, bool pressed)
+		{
+			OnSaleStepPress (1, pressed);
+		}
+
+		private void OnSaleMaxClick(GameObject go)
+		{
+			StopSaleCountRepeat ();
+			if (_info != null)
+			{
+				SetSaleCount ((int)_info.overlap);
+			}
+		}
+
+		private void OnSaleStepPress(int direction, bool pressed)
+		{
+			StopSaleCountRepeat ();
+
+			// The first step is taken at once, so a short tap changes the count by one.
+			if (pressed && SetSaleCount (_sale_count + direction))
+			{
+				_sale_count_repeat = StartCoroutine (RepeatSaleCount (direction));
+			}
+		}
+
+		private IEnumerator RepeatSaleCount(int direction)
+		{
+			yield return new WaitForSecondsRealtime (SALE_COUNT_REPEAT_DELAY);
+
+			int repeats = 0;
+			while (SetSaleCount (_sale_count + direction * (repeats < SALE_COUNT_FAST_AFTER ? 1 : SALE_COUNT_FAST_STEP)))
+			{
+				repeats++;
+				yield return new WaitForSecondsRealtime (SALE_COUNT_REPEAT_INTERVAL);
+			}
+
+			_sale_count_repeat = null;
+		}
+
+		private void StopSaleCountRepeat()
+		{
+			if (_sale_count_repeat != null)
+			{
+				StopCoroutine (_sale_count_repeat);
+				_sale_count_repeat = null;
+			}
 		}
 
 		private void OnUseButtonClick(GameObject go)
